The Localita helpers can list nations, provinces and cities, but nothing ties these lists together. There is no way to list the provinces or cities of one nation. A province name shared by two nations mixes their cities. The nearest and nearby lookups can return a place in another nation than the one the user has chosen. Once a city name is picked from a list, there is no way back to the matching Localita. Nation-first selection (nation, then province, then city, plus location-based suggestions within that nation) should work entirely through these helpers, without each screen rewriting the filtering.

Today the class offers three flat name lists. GetAllNazioniNames and GetAllProvinceNames collect distinct Nazione and Area values in first-seen order. GetAllCityNames returns every Nome. The only filtered list is GetCityNamesByArea, which compares Area alone. The two location helpers, GetLocalitaFromLocation and GetCurrentLocalitaVicine, always search the whole list they receive.

That works while every Area is unique and nobody cares about nations. Once the data holds more than one Nazione, a selection UI naturally goes nation first, then province, then city. None of those steps beyond the first can be expressed with the present methods. GetAllProvinceNames ignores Nazione, so the province picker would offer every province of every nation. GetCityNamesByArea matches on Area only, so if two nations use the same Area string, the city picker mixes both sets.

The location helpers have the same blind spot. GetLocalitaFromLocation picks the nearest element of the whole list, even if it lies across a border from the nation the user selected. GetCurrentLocalitaVicine keeps elements with GetDistance below 60, and if none qualify it falls back to the whole list sorted by distance. Without a nation restriction, both the close set and the fallback can be dominated by another nation.

There is also a gap at the end of the selection. The name lists return plain strings, so after the user picks a city, the caller holds only Nome, Area and Nazione strings. It has no helper to get the Localita object back, which it needs for coordinates or for ToViewModel.

I want every nation-aware question answered in this class, built on the existing methods rather than parallel copies. The core is a small private FilterByNazione that returns the elements whose Nazione equals the given value, in the original order. Each nation-scoped method then runs an existing helper on the filtered list. GetCityNamesByNazione is FilterByNazione followed by GetAllCityNames. GetProvinceNamesByNazione is FilterByNazione followed by GetAllProvinceNames. The nation-aware GetCityNamesByArea is FilterByNazione followed by the one-argument GetCityNamesByArea. The location variants follow the same pattern.

Because each wrapper delegates, the documented behaviour carries over automatically. Duplicates and order are kept for city names. Provinces are distinct in first-seen order. Ties in the nearest search still go to the earlier element. The nearby list still uses the strict "< 60" test and the sorted fallback.

The code itself suggests another route: copy the foreach loops and add "element.Nazione == nazione" to each condition. That duplicates the distinct-value and nearest-element logic, and the copies can drift, for example in tie handling or the fallback. Delegating keeps one implementation of each rule. The cost is one intermediate list per call, which is negligible for a place list.

Naming matters for callers. For the area lookup and the two location lookups, I add overloads of the existing names with a trailing string nazione parameter rather than new names. They mean the same thing with a narrower scope. Existing one-argument calls such as GetCityNamesByArea(area) or GetCurrentLocalitaVicine(location) still bind to the original methods, because the new overloads need one more argument. A call with a null location literal also stays unambiguous for the same reason. The nation-only lists get new names, GetCityNamesByNazione and GetProvinceNamesByNazione, because there is no existing method with a matching meaning.

For resolving a selection I add GetLocalitaByName(nome, area, nazione). It returns the first element whose three fields all match, or null. Requiring all three avoids returning a same-named city in another province or nation. Taking the first match mirrors how the name lists keep the original order. I keep the original GetLocalitaFromLocation, GetCurrentLocalitaVicine and the name methods exactly as they are. I only add a summary to the one-argument GetCityNamesByArea, stating that it matches Area whatever the Nazione, so the difference from the new overload is documented where callers see it. The class summary gets a mention of nation filtering.

Edge cases follow from the delegation. If no element belongs to the nation, FilterByNazione returns an empty list. The nation-scoped name lists are then empty. GetLocalitaFromLocation on that empty list returns null, as its Count check already does. GetCurrentLocalitaVicine on it returns an empty list, because its fallback only re-sorts the input it was given. For the nation-scoped nearby search, the fallback stays inside the nation. The result is empty only when the nation has no elements at all, and I say so in its summary.

Comparisons use ==, the same exact, case-sensitive string equality that GetCityNamesByArea already uses. Values chosen from the lists these methods produce will always match. A null nazione matches elements whose Nazione is null, consistent with how GetAllNazioniNames would list a null value.

A concrete example. Take X with Nazione N1, Area P, and Y with Nazione N2, Area P. Today GetCityNamesByArea("P") returns [X.Nome, Y.Nome]. With the new overload, GetCityNamesByArea("P", "N1") returns [X.Nome]. GetAllProvinceNames returns [P] for either nation, and GetProvinceNamesByNazione("N2") also returns [P], but it would omit any Area used only in N1.

A second example for location. Suppose the source lies 10 from Y and 100 from X. Today GetLocalitaFromLocation(source) returns Y, and GetCurrentLocalitaVicine(source) returns [Y], since only Y is below 60. With nation N1, GetLocalitaFromLocation(source, "N1") returns X. GetCurrentLocalitaVicine(source, "N1") first finds nothing below 60 among [X], then falls back to [X] sorted by distance, and returns [X].

Tests should pin down a few things. The Area overload must exclude same-Area elements of other nations. GetProvinceNamesByNazione must keep first-seen order and drop duplicates. GetCityNamesByNazione must keep duplicates. The nation-scoped nearest search must return null for an unknown nation and must prefer the earlier element on a tie. The nation-scoped nearby list must fall back within the nation, and must keep the original order when location is null. GetLocalitaByName must return null when only two of the three fields match, and the first element when several match fully. Existing one-argument calls should be covered as well, to confirm they still return the unfiltered results.

@@ -10,7 +10,8 @@
 namespace DorteTec.Utils.Extensions
 {
     /// <summary>
-    /// Extension helpers that map Localita lists to view models, name lists and nearby lookups.
+    /// Extension helpers that map Localita lists to view models, name lists and nearby lookups,
+    /// optionally restricted to a single Nazione.
     /// </summary>
     public static class LocalitaExtensions
     {
@@ -50,6 +51,17 @@
             return cityName;
         }
 
+        /// <summary>
+        /// One name per element whose Nazione equals nazione. Duplicates and order are kept.
+        /// </summary>
+        public static List<string> GetCityNamesByNazione(this List<Localita> localita, string nazione)
+        {
+            return FilterByNazione(localita, nazione).GetAllCityNames();
+        }
+
+        /// <summary>
+        /// One name per element whose Area equals area, whatever its Nazione. Duplicates and order are kept.
+        /// </summary>
         public static List<string> GetCityNamesByArea(this List<Localita> localita, string area)
         {
             List<string> cityName = new List<string>();
@@ -64,6 +76,15 @@
         }
 
         /// <summary>
+        /// Like GetCityNamesByArea, but only elements whose Nazione also equals nazione are kept,
+        /// so an Area name used in more than one nation does not mix their cities.
+        /// </summary>
+        public static List<string> GetCityNamesByArea(this List<Localita> localita, string area, string nazione)
+        {
+            return FilterByNazione(localita, nazione).GetCityNamesByArea(area);
+        }
+
+        /// <summary>
         /// Distinct Area values in first-seen order.
         /// </summary>
         public static List<string> GetAllProvinceNames(this List<Localita> localita)
@@ -80,6 +101,14 @@
         }
 
         /// <summary>
+        /// Distinct Area values of the elements whose Nazione equals nazione, in first-seen order.
+        /// </summary>
+        public static List<string> GetProvinceNamesByNazione(this List<Localita> localita, string nazione)
+        {
+            return FilterByNazione(localita, nazione).GetAllProvinceNames();
+        }
+
+        /// <summary>
         /// Distinct Nazione values in first-seen order.
         /// </summary>
         public static List<string> GetAllNazioniNames(this List<Localita> localita)
@@ -93,6 +122,38 @@
                 }
             }
             return nazioniNames;
+        }
+
+        /// <summary>
+        /// Returns the first element whose Nome, Area and Nazione all match, or null if none does.
+        /// Useful to turn a choice made from the name lists back into a Localita.
+        /// </summary>
+        public static Localita GetLocalitaByName(this List<Localita> localita, string nome, string area, string nazione)
+        {
+            foreach (Localita element in localita)
+            {
+                if (element.Nome == nome && element.Area == area && element.Nazione == nazione)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Elements whose Nazione equals nazione, in the original order.
+        /// </summary>
+        private static List<Localita> FilterByNazione(List<Localita> localita, string nazione)
+        {
+            List<Localita> filtered = new List<Localita>();
+            foreach (Localita element in localita)
+            {
+                if (element.Nazione == nazione)
+                {
+                    filtered.Add(element);
+                }
+            }
+            return filtered;
         }
 
         /// <summary>
@@ -120,6 +181,15 @@
         }
 
         /// <summary>
+        /// Like GetLocalitaFromLocation, but only elements whose Nazione equals nazione are
+        /// considered. Returns null when no element belongs to that nation.
+        /// </summary>
+        public static Localita GetLocalitaFromLocation(this List<Localita> localita, Location source, string nazione)
+        {
+            return FilterByNazione(localita, nazione).GetLocalitaFromLocation(source);
+        }
+
+        /// <summary>
         /// Returns localita closer than 60 by GetDistance, nearest first. If none are that close,
         /// it falls back to the whole list sorted by distance. Without a location it returns a copy
         /// in the original order. An empty input gives an empty list.
@@ -152,5 +222,15 @@
             }
             return localitaVicine;
         }
+
+        /// <summary>
+        /// Like GetCurrentLocalitaVicine, applied only to elements whose Nazione equals nazione.
+        /// The fallback also stays inside that nation, so the result is empty only when no element
+        /// belongs to it.
+        /// </summary>
+        public static List<Localita> GetCurrentLocalitaVicine(this List<Localita> localita, Location location, string nazione)
+        {
+            return FilterByNazione(localita, nazione).GetCurrentLocalitaVicine(location);
+        }
     }
 }
